Findings on an assembly should open the assembly info file of the project it was built from. Today the first existing source file in the PDB decides. One linked file from a shared project can therefore send every finding to another project's AssemblyInfo.cs. Visual Basic projects, which keep the file at My Project\AssemblyInfo.vb, are never matched at all. Summaries should point to the assembly info file that most of the assembly's existing sources belong to, for C# and Visual Basic alike. On an even split, the file reached first should still win.

GetSummary asks for a path to the assembly info file and, when it gets one, puts that path in WspRelativeFilename and sets the line and position to 1. Everything about where a finding on the assembly opens therefore rests on a single string. If the string names the wrong file, the user lands in the wrong project with nothing to show that it happened.

The present search goes through the PDB's document names in order. For each name that exists on disk it climbs the parent folders and tests Properties\AssemblyInfo.cs in each one. The first hit is stored and returned at once, so one document speaks for the whole assembly. That is fine when all sources sit under one project folder. It is wrong as soon as a project compiles a file that lives elsewhere.

Take a PDB that lists C:\src\Shared\Util\Guard.cs, C:\src\Proj\Web\Page.cs and C:\src\Proj\Web\Edit.cs in that order. Both C:\src\Shared and C:\src\Proj have a Properties\AssemblyInfo.cs. The present code tests C:\src\Shared\Util\Properties\AssemblyInfo.cs, misses, then finds C:\src\Shared\Properties\AssemblyInfo.cs and returns it. The two files that really belong to the project are never looked at.

The second gap is the hard-coded name. With C:\src\VbProj\Parts\List.vb as the only source, the climb tests for a Properties\AssemblyInfo.cs in Parts, VbProj, src and the drive root, and it never considers C:\src\VbProj\My Project\AssemblyInfo.vb. At best the result is null and the summary keeps whatever location it already had. At worst a C# file higher up the tree matches, and that belongs to something else entirely.

I want the decision to use all the evidence in the document list. Each existing source leads to its nearest assembly info file, and the file reached by the most sources wins. In the first example C:\src\Proj\Properties\AssemblyInfo.cs gets two and the shared one gets one, so the project's own file is chosen. In the Visual Basic example the only candidate is C:\src\VbProj\My Project\AssemblyInfo.vb, and it is returned.

I considered simpler rules. Stopping the climb after a fixed number of folders would not help, because the linked file finds its own project's info file after only two folders. Preferring a folder whose name matches the assembly would break for any project whose output name differs from its directory. Counting needs no naming convention and gives the same answer as today whenever every source leads to the same C# file.

Ties need a defined answer, because a small project may have one own file and one linked file. I keep today's bias there: the candidate met first wins. GroupBy yields groups in order of first appearance, and OrderByDescending is a stable sort, so ordering by count alone is enough. Paths are grouped without regard to case, since a PDB can spell the same Windows folder in different ways and that must not split one project's count.

Counting has a limit I accept. A project that compiles more linked files than files of its own, all from one other project, still resolves to that other project. Nothing in the document names separates ownership from linking, so I would rather have a plain majority than a guess on top of it.

The cost changes too. Today the loop ends at the first hit, whereas now every document is examined. Climbing from each of several hundred sources would repeat the same file checks over and over, because sources share folders. So each search keeps a map from folder to the nearest info file, null included. A climb that reaches a known folder takes the recorded answer, and every folder it passed on the way is recorded with the same result. That is correct because nothing was found in those lower folders, so their nearest file is the one found above them.

Within one folder I test the C# location before the Visual Basic one. A folder that holds both is unlikely, and this order leaves such a folder answering as it does now. Across folders the nearest one wins whichever language it is, which is what makes the Visual Basic case correct even with a Properties\AssemblyInfo.cs higher up.

Failures stay quiet, as they are today. The reflection on the reader's non-public documents field and the file checks remain inside a try for each module with an empty catch. The candidates are collected outside that try, so if one odd document name throws partway through, the sources already counted still contribute. A reader without the field, or with a field of another type, gives an empty list. The checked flag is still set before the search, so a null result is remembered as well.

Counting runs across all modules instead of ending at the first module that has a hit. For an assembly with a single module this makes no difference beyond the new choice itself. For several modules it seems right, because the summary describes the assembly as a whole and a small module should not decide for a large one.

Callers need no change. Rules such as the one on HttpUtility.HtmlEncode pass the assembly's summary into ImproveSummary for an instruction, so they start from this location and simply receive a better one. GetSummary keeps its signature, and the line and position are still 1. The private names that end in Cs would be misleading once a .vb path can be held, so I rename them and bring the comments into line.

A test should pin the linked-file case with the foreign source listed first, since that is the order that fails today. It should also cover a Visual Basic layout, an even split that keeps the first candidate, and listed sources that no longer exist and must not count. A case with two sources in sibling folders under one project is worth having too, because the second climb then takes its answer from the recorded parent folder and must still add to the count.

@@ -4,8 +4,8 @@
  * control flow graphs are built later on the first read of Cfg. Initialize runs once per instance,
  * from OnAnalysisStarting or the first IsSameId call, and decides whether the assembly is
  * analyzable. Load failures are not thrown but reported to the parent application as loader
- * exceptions or schema errors. Summaries point at the assembly location, or at the project's
- * Properties\AssemblyInfo.cs when the PDB leads to one.
+ * exceptions or schema errors. Summaries point at the assembly location, or at the assembly info
+ * file (C# or Visual Basic) that most of the sources listed in the PDB belong to.
  */
 using System;
 using System.Collections;
@@ -345,57 +345,47 @@
         }
         public string ReadableElementName { get; private set; }
 
-        private string pathToAssemblyInfoCs = null;
-        bool pathToAssemblyInfoCsChecked = false;
-
-        /// <summary>
-        /// Reads the PDB's source document list by reflecting on the PdbReader's non-public
-        /// "documents" field. For each listed source that exists on disk, it walks up through the
-        /// parent folders looking for Properties\AssemblyInfo.cs and returns the first hit. For
-        /// example, from C:\src\Proj\Web\Page.cs it checks
-        /// C:\src\Proj\Web\Properties\AssemblyInfo.cs, then C:\src\Proj\Properties\AssemblyInfo.cs,
-        /// and so on. Reflection or IO errors are swallowed.
-        /// </summary>
-        string GetPathToAssemblyInfoCs()
-        {
-            if (!pathToAssemblyInfoCsChecked)
+        /// <summary>
+        /// Where projects keep their assembly info file, relative to the project folder. Within one
+        /// folder the earlier entry wins.
+        /// </summary>
+        private static readonly string[] assemblyInfoLocations = { @"Properties\AssemblyInfo.cs", @"My Project\AssemblyInfo.vb" };
+
+        private string pathToAssemblyInfo = null;
+        bool pathToAssemblyInfoChecked = false;
+
+        /// <summary>
+        /// Finds the assembly info file of the project this assembly was built from. Each source
+        /// listed in the PDB that exists on disk counts for its nearest assembly info file, and the
+        /// file with the most sources wins, so a few files linked from another project do not
+        /// decide. On a tie the file reached first wins. Reflection or IO errors are swallowed.
+        /// </summary>
+        string GetPathToAssemblyInfo()
+        {
+            if (!pathToAssemblyInfoChecked)
             {
                 // Set before searching, so the search runs once and its result, null included, is
                 // cached.
-                pathToAssemblyInfoCsChecked = true;
+                pathToAssemblyInfoChecked = true;
                 if (AssemblyDefinition != null)
                 {
+                    var nearestByFolder = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    // One entry per source. Filled outside the try, so an error keeps the sources
+                    // counted so far.
+                    var candidates = new List<string>();
                     foreach (ModuleDefinition module in AssemblyDefinition.Modules)
                     {
                         if (module.SymbolReader != null && module.SymbolReader is PdbReader)
                         {
                             try
                             {
-                                PdbReader reader = module.SymbolReader as PdbReader;
-                                foreach (var info in reader.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+                                foreach (var fileName in GetPdbDocumentNames(module.SymbolReader as PdbReader))
                                 {
-                                    if (info.Name == "documents")
+                                    if (LongFilenameHelper.FileExists(fileName))
                                     {
-                                        var dictionary = info.GetValue(reader) as Dictionary<string, Mono.Cecil.Cil.Document>;
-                                        if (dictionary != null)
-                                            foreach (var fileName in dictionary.Keys)
-                                            {
-                                                if (LongFilenameHelper.FileExists(fileName))
-                                                {
-                                                    var path = LongFilenameHelper.GetParentDirectory(fileName);
-                                                    while (path != null)
-                                                    {
-                                                        var assemblyInfoCs = System.IO.Path.Combine(path, @"Properties\AssemblyInfo.cs");
-                                                        if (LongFilenameHelper.FileExists(assemblyInfoCs))
-                                                        {
-                                                            pathToAssemblyInfoCs = assemblyInfoCs;
-                                                            return assemblyInfoCs;
-                                                        }
-
-                                                        path = LongFilenameHelper.GetParentDirectory(path);
-                                                    }
-                                                }
-                                            }
+                                        var assemblyInfo = FindNearestAssemblyInfo(LongFilenameHelper.GetParentDirectory(fileName), nearestByFolder);
+                                        if (assemblyInfo != null)
+                                            candidates.Add(assemblyInfo);
                                     }
                                 }
                             }
@@ -404,14 +394,21 @@
                             }
                         }
                     }
-                }
-            }
-            return pathToAssemblyInfoCs;
+
+                    // Groups come in order of first appearance and the sort is stable, which
+                    // settles ties.
+                    pathToAssemblyInfo = candidates.GroupBy(c => c, StringComparer.OrdinalIgnoreCase)
+                        .OrderByDescending(g => g.Count())
+                        .Select(g => g.Key)
+                        .FirstOrDefault();
+                }
+            }
+            return pathToAssemblyInfo;
         }
 
         /// <summary>
         /// Uses the injected provider if there is one; otherwise it builds a summary from
-        /// AssemblyLocation. If an AssemblyInfo.cs was found, the summary is pointed at its first
+        /// AssemblyLocation. If an assembly info file was found, the summary is pointed at its first
         /// line and column, so findings on the assembly open that file.
         /// </summary>
         public ElementSummary GetSummary(string affectedProperty, bool withLineInfo = true)
@@ -431,10 +428,10 @@
             }
             try
             {
-                var pathToAssemblyInfoCs = GetPathToAssemblyInfoCs();
-                if (!string.IsNullOrEmpty(pathToAssemblyInfoCs))
-                {
-                    ret.WspRelativeFilename = pathToAssemblyInfoCs;
+                var pathToAssemblyInfo = GetPathToAssemblyInfo();
+                if (!string.IsNullOrEmpty(pathToAssemblyInfo))
+                {
+                    ret.WspRelativeFilename = pathToAssemblyInfo;
                     ret.LineNumber = 1;
                     ret.LinePosition = 1;
                 }
@@ -525,6 +522,51 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Reads the source document names by reflecting on the PdbReader's non-public "documents"
+        /// field; empty when the field is missing or has another type.
+        /// </summary>
+        private static IEnumerable<string> GetPdbDocumentNames(PdbReader reader)
+        {
+            var field = reader.GetType().GetField("documents", BindingFlags.NonPublic | BindingFlags.Instance);
+            var documents = field == null ? null : field.GetValue(reader) as Dictionary<string, Mono.Cecil.Cil.Document>;
+            if (documents == null)
+                return Enumerable.Empty<string>();
+
+            return documents.Keys;
+        }
+
+        /// <summary>
+        /// Walks up from the folder to the first one that holds an assembly info file, or returns
+        /// null. For example, from C:\src\Proj\Web it checks C:\src\Proj\Web, then C:\src\Proj, and
+        /// so on. Every folder passed is recorded in nearestByFolder, so sources that share folders
+        /// do not repeat the file checks.
+        /// </summary>
+        private static string FindNearestAssemblyInfo(string folder, Dictionary<string, string> nearestByFolder)
+        {
+            var passedFolders = new List<string>();
+            string nearest = null;
+            var path = folder;
+            while (path != null && nearest == null)
+            {
+                // A recorded null is an answer too: nothing was found from there upwards.
+                if (nearestByFolder.TryGetValue(path, out nearest))
+                    break;
+
+                passedFolders.Add(path);
+                nearest = assemblyInfoLocations
+                    .Select(location => System.IO.Path.Combine(path, location))
+                    .FirstOrDefault(file => LongFilenameHelper.FileExists(file));
+                path = LongFilenameHelper.GetParentDirectory(path);
+            }
+
+            foreach (var passedFolder in passedFolders)
+                nearestByFolder[passedFolder] = nearest;
+
+            return nearest;
+        }
+
         [XmlIgnore]
         [DoNotIterate]
         public override IPackage ParentPackage
